The analog-modulation and DVB-S2 tests pack several unrelated expectations into single facts, each written as a long, almost identical assertion line. When one expectation breaks, the rest of the fact never runs, so a wrong spelling for None hides whether parsing still ignores case. Adding another case means copying a whole line again. The DVB-S2 test also skips one modulation that is plainly DVB-S2. I would like these checks to be table-driven, with each case reported on its own and new cases added as one line, and every current expectation kept.

Today `AnalogModulationTextBothWays` does three jobs in one fact. It runs a loop that round-trips every `EAnalogModulationValues` member through `AnalogModulationTypeAsString` and `AnalogModulationTypeFromString`. It then checks two fixed outputs of the text formatter: None becomes "Undefined", and the combination `PAL_B | PAL_G` becomes an empty string. Finally it checks two fixed parses: "secam_k1" gives `SECAM_K1`, and the bare prefix "PAL" gives None. Each of these is a full `Assert.Equal` line that repeats the whole `CTransponderInfo.AnalogModulationType...` call, and only the arguments differ.

The test directly after it, `OnlyTheFourDvbS2ModulationsAreDvbS2`, has the same shape. It makes three separate `Assert.True`/`Assert.False` calls on `CTransponderInfo.IsDvbS2`, and they differ only in the modulation passed in and in the expected answer.

The weakness is the usual one for xUnit facts with many asserts. The first assert that fails throws, and everything after it in the method is never checked. Suppose the formatter started returning "None" for None. The run would report only that mismatch. Nobody would learn whether case-insensitive parsing or prefix rejection still work until the first problem was fixed. The duplication also makes extending the cases awkward. The DVB-S2 test's name speaks of four modulations, yet `DVBS2_8PSK` is not among its checks, even though the transponder test in this class already uses that value. Adding it means writing another copy of the assert line.

I will keep the enum-wide round-trip loop as the body of `AnalogModulationTextBothWays`. That loop is already data-driven over `Enum.GetValues`, and turning it into a theory would need a `MemberData` source for little gain. The fixed expectations become two theories. One takes an `EAnalogModulationValues` and the expected text and checks `AnalogModulationTypeAsString`. The other takes a string and the expected value and checks `AnalogModulationTypeFromString`. The DVB-S2 fact becomes a theory over a modulation and an expected bool, keeping its current method name. Every argument is an enum constant, a string or a bool, so it can go straight into `InlineData`. The flag combination `PAL_B | PAL_G` is a constant expression and is also allowed as an attribute argument. No `MemberData` plumbing and no new using directive are needed, because `Theory` and `InlineData` come from the `Xunit` namespace already in use.

I considered one parameterized test that takes a direction flag and covers both formatting and parsing. The two directions have different argument types, though, and one mixed test would read worse than the assert lines it replaces. Two small theories keep each row obvious. I also keep the explanatory comments ("None is spelled..." and the others) and attach each to the `InlineData` row it explains, so the reason for each expectation stays next to it.

No existing check is dropped. All four fixed analog expectations reappear as rows with the same inputs and the same expected values. The three DVB-S2 rows stay, and I add `DVBS2_8PSK` with expected true, the missing member of the four the name promises. On the parsing side I add "Secam_K1" with expected `SECAM_K1`. A mixed-case row matters because an all-lowercase input alone would also pass if the parser merely lowered the names it compares against rather than comparing without regard to case. I do not add formatting rows for single PAL or SECAM values, because their exact text is not fixed anywhere in this class. The round-trip loop already covers them without assuming their spelling.

Take two inputs as examples. Today, with a correct implementation, "secam_k1" parses to `SECAM_K1` and "PAL" parses to None inside the same fact. If "secam_k1" began to parse to None, the fact would stop at that line, and the "PAL" expectation would go unchecked. After the change, the "secam_k1" row fails with expected `SECAM_K1` against actual None. The "PAL" row still runs separately and passes with None. The new "Secam_K1" row fails too, so the report itself shows that case handling in general has broken, not one odd spelling.

Nothing outside these tests depends on their shape. The header comment still describes the class correctly: analog text in both directions and DVB-S2 detection, with no engine start. The test runner will now list each row as its own case, which is the point of the change.

@@ -37,22 +37,37 @@
             // Every single enum value must survive AsString followed by FromString.
             foreach (EAnalogModulationValues v in Enum.GetValues(typeof(EAnalogModulationValues)))
                 Assert.Equal(v, CTransponderInfo.AnalogModulationTypeFromString(CTransponderInfo.AnalogModulationTypeAsString(v)));
-            // None is spelled "Undefined" rather than "None".
-            Assert.Equal("Undefined", CTransponderInfo.AnalogModulationTypeAsString(EAnalogModulationValues.None));
-            // A combination of flags has no text and gives an empty string.
-            Assert.Equal("", CTransponderInfo.AnalogModulationTypeAsString(EAnalogModulationValues.PAL_B | EAnalogModulationValues.PAL_G));
-            // Parsing ignores case.
-            Assert.Equal(EAnalogModulationValues.SECAM_K1, CTransponderInfo.AnalogModulationTypeFromString("secam_k1"));
-            // A prefix such as "PAL" that is not a full name parses to None.
-            Assert.Equal(EAnalogModulationValues.None, CTransponderInfo.AnalogModulationTypeFromString("PAL"));
         }
 
-        [Fact]
-        public void OnlyTheFourDvbS2ModulationsAreDvbS2()
+        [Theory]
+        // None is spelled "Undefined" rather than "None".
+        [InlineData(EAnalogModulationValues.None, "Undefined")]
+        // A combination of flags has no text and gives an empty string.
+        [InlineData(EAnalogModulationValues.PAL_B | EAnalogModulationValues.PAL_G, "")]
+        public void AnalogModulationAsString(EAnalogModulationValues value, string expected)
         {
-            Assert.True(CTransponderInfo.IsDvbS2(EModulationValues.DVBS2_QPSK));
-            Assert.True(CTransponderInfo.IsDvbS2(EModulationValues.DVBS2_32APSK));
-            Assert.False(CTransponderInfo.IsDvbS2(EModulationValues.UNDEFINED));
+            Assert.Equal(expected, CTransponderInfo.AnalogModulationTypeAsString(value));
+        }
+
+        [Theory]
+        // Parsing ignores case, both all lower case and mixed case.
+        [InlineData("secam_k1", EAnalogModulationValues.SECAM_K1)]
+        [InlineData("Secam_K1", EAnalogModulationValues.SECAM_K1)]
+        // A prefix such as "PAL" that is not a full name parses to None.
+        [InlineData("PAL", EAnalogModulationValues.None)]
+        public void AnalogModulationFromString(string text, EAnalogModulationValues expected)
+        {
+            Assert.Equal(expected, CTransponderInfo.AnalogModulationTypeFromString(text));
+        }
+
+        [Theory]
+        [InlineData(EModulationValues.DVBS2_QPSK, true)]
+        [InlineData(EModulationValues.DVBS2_8PSK, true)]
+        [InlineData(EModulationValues.DVBS2_32APSK, true)]
+        [InlineData(EModulationValues.UNDEFINED, false)]
+        public void OnlyTheFourDvbS2ModulationsAreDvbS2(EModulationValues modulation, bool expected)
+        {
+            Assert.Equal(expected, CTransponderInfo.IsDvbS2(modulation));
         }
 
         [Fact]
